The bottom menu flyout ignores or misreads choices made while it is still moving. Choosing the same group again during the slide-in reopens it instead of closing it. Picking an item that early can leave the flyout up, and choosing the highlighted tab during the slide-out does nothing useful. Opening a group during a slide-out can lose the dimming overlay. Highlighting a tab while a group is open also makes the menu forget which group that is. The flyout should always follow the latest choice, even mid-animation, and picking an item should always end with it closed.

The trouble starts with when `IsOpen` changes. `ShowMenu` sets it to true on its last line, after awaiting a slide that takes 750 ms by default, and `HideMenu` sets it to false after awaiting one of 1000 ms. `ChangeMenuCommandAsync` decides between opening and closing from `IsOpen` and `CurrentMenu`, so for most of a second after each choice it decides on the state before that choice. The comment on the property even says so.

Take "travel" chosen twice, 300 ms apart, from a closed flyout. The first call fills `Items`, sets `CurrentMenu` to "travel" and starts the slide. The second finds `IsOpen` still false, skips the closing branch, fills `Items` again and starts another 750 ms slide-in. The user asked for the flyout to go away and it keeps coming. If `IsOpen` turns true when the slide starts, the second call sees true and "travel", clears the items and slides out.

The other direction is wrong as well. Suppose `OriginalMenu` is "info" and an open "travel" flyout is being closed. `CurrentMenu` goes back to "info" at once, but `IsOpen` stays true for the whole slide. Choosing "info" 400 ms later matches the closing test, so the code clears an already empty list and starts a second slide-out. With the flag false from the start of the slide-out, the same choice falls to the opening side, loads `companyMenu` and brings the flyout back.

Item selection inherits the problem, because the handler closes the flyout by calling the toggle with `CurrentMenu`. That only closes if the flyout is fully in. If an item is picked during the slide-in and its action finishes before the slide does, the toggle takes the opening path and the flyout stays up. There is also a reverse case: if the user closes the flyout while the action is being awaited and the slide-out completes, `CurrentMenu` is the restored tab, `IsOpen` is false, and the toggle opens that group unasked.

For that reason I don't want the handler to toggle at all. It knows what it wants, which is a closed flyout. A separate `CloseFlyout` that returns early when `IsOpen` is false says exactly that, and it is the same routine the toggle needs for its closing side. I keep it after the action and after `SelectedItem` is cleared, so the order of what happens on a selection stays as it is. I await it too, since the lambda is already async.

Moving the flag alone is not enough, because the overlay has a problem of its own. As I understand Xamarin.Forms, starting a `TranslateTo` on an element ends the one already running there, and the earlier task then completes. So when a group is opened during a slide-out, `ShowMenu` makes the overlay visible, its slide ends the old one, and the interrupted `HideMenu` carries on to its last lines. Those set `Overlay.IsVisible` to false and `IsOpen` to false. The flyout arrives with no dimming behind it.

The constructor makes this easy to hit, since it starts a one-second `HideMenu` without awaiting it. A group chosen within the first second of a page probably loses its overlay that way. After the change, `HideMenu` looks at `IsOpen` once its slide ends and leaves the overlay alone if a show has taken over. That works only if `ShowMenu` records the new state before it starts any animation, so the assignment has to be its first real step, and I want a comment there to say why.

That check has a consequence for menus with the overlay switched off. Today `ShowMenu` doesn't touch the overlay when `ShowOverlay` is false, and the end of `HideMenu` hides it. If a show cuts the hide short, the hide no longer does that, and an overlay at low opacity could stay in the layout and perhaps catch touches. So `ShowMenu` writes `Overlay.IsVisible` from `ShowOverlay` in both cases and fades it in only when it is wanted.

I considered a transition counter, or an enum with opening and closing as separate values. Neither gains anything here: every decision asks only which way the flyout was last sent, and one boolean set at the start answers that. Ignoring choices until an animation ends would also be simple, but it would throw away taps for up to a second, which is the complaint in another form. Queueing them would make the menu play through movements nobody wants any more.

`HighlightMenu` needs attention because it writes `CurrentMenu` unconditionally. With "travel" open, highlighting "info" makes the menu believe "info" is the open group while the travel items are still on screen. Choosing "travel" then reopens it, and choosing "info" closes it. While the flyout is open, the call should record only the tab to restore; closing then puts it into `CurrentMenu`. `HelpPage` calls it with "info", probably while the flyout is closed, and in that case both values are set immediately, as they are now.

For structure, I split the body of `ChangeMenuCommandAsync` into `OpenFlyout` and `CloseFlyout`, so the toggle becomes a single choice between them. The group switch moves across with the same three keys. An unknown key still leaves `Items` alone and still opens the flyout, because nothing here asks for that to differ. The method keeps its signature and its default, and a non-animated open still passes 0 ms.

A smaller point is the list height. `ShowMenu` posts that assignment through `Device.BeginInvokeOnMainThread`, and the callback counts `Items` whenever it gets to run. The toggle already does its work on the main thread, so the height can be set directly, before the slide, from the items of the group being opened. Four items still give 4 × 65 = 260. The offset of the open position, -57, and the two default durations get names, since more than one method now speaks of the durations.

Switching groups while one is open or arriving keeps working as a replacement of the items: `IsOpen` is true but `CurrentMenu` differs, so the opening side runs and the slide continues from where the flyout is. Closing always takes the full 1000 ms, as today. One sequence I accept is a hide, a show and another hide in very quick succession, where the first hide might resume after the third call and hide the overlay a little early. The flyout is leaving by then, so it ends in the right state.

A test should pin the sequences rather than the timings. The same group twice inside the slide-in must end closed with `CurrentMenu` equal to the highlighted tab. The highlighted group chosen during a slide-out must end open with its items loaded. A group opened during a slide-out must end with the overlay visible, or hidden after `NoOverlay()`. An item picked during the slide-in must end with the flyout closed, and `HighlightMenu` on an open flyout must leave `CurrentMenu` alone until it closes. These need a running Xamarin.Forms animation ticker, so they probably have to be checked on a device or in a UI test.

@@ -2,9 +2,10 @@
  * Provides a bottom tab-bar menu whose flyout slides up to list the items of one group, "travel",
  * "tickets" or "info". The constructor builds the item lists once from the company configuration
  * and the login state, then starts the flyout hidden. ChangeMenuCommandAsync opens a group or
- * closes the flyout when the same group is chosen again, and the ShowMenu and HideMenu animations
- * keep IsOpen up to date. Choosing an item opens a link, signs out, shows the main page, asks for
- * login, or pushes a page. It then calls the same toggle, which closes the flyout and restores the
+ * closes the flyout when the same group is chosen again. ShowMenu and HideMenu update IsOpen as
+ * soon as they start, so a choice made during an animation takes over from it and the flyout
+ * follows the latest request. Choosing an item opens a link, signs out, shows the main page, asks
+ * for login, or pushes a page. It then closes the flyout if it is still open, which restores the
  * tab set by HighlightMenu.
  */
 using Dralenix.App.Extensions;
@@ -44,6 +45,16 @@
         /// value, and OnParentSet offsets the component by it.
         /// </summary>
         public const double TabBarHeight = 65;
+        /// <summary>
+        /// Vertical offset of the fully open flyout: 57 units above its layout position (65 minus
+        /// 8), so it rests just over the bar.
+        /// </summary>
+        const double OpenOffset = -(TabBarHeight - 8);
+        /// <summary>
+        /// Default lengths, in milliseconds, of the slide in and the slide out.
+        /// </summary>
+        const int ShowTiming = 750;
+        const int HideTiming = 1000;
 
         #region bind collections
 
@@ -92,8 +103,9 @@
         }
 
         /// <summary>
-        /// Set only after a show or hide animation finishes, so a toggle during an animation sees
-        /// the previous state.
+        /// True from the start of a show until the start of the next hide. It changes when the
+        /// animation starts, not when it ends, so a toggle during an animation acts on what was
+        /// asked for last.
         /// </summary>
         bool IsOpen { get; set; }
         /// <summary>
@@ -114,9 +126,9 @@
 
             BindingContext = this;
             InitializeComponent();
-            // Not awaited: the constructor returns while the one-second slide-out runs, and IsOpen
-            // turns false when it ends.
-            HideMenu(1000);
+            // Not awaited: the constructor returns while the one-second slide-out runs. IsOpen is
+            // false throughout, so a group chosen during the slide-out opens and takes over.
+            HideMenu(HideTiming);
         }
 
         protected override void OnParentSet()
@@ -402,7 +414,7 @@
 
         /// <summary>
         /// Branches are checked in order Link, Logout, MenuScreen, missing login, then navigation,
-        /// so an item matching several takes the first one.
+        /// so an item matching several takes the first one. The flyout is closed afterwards.
         /// </summary>
         async void MenuItemsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -460,11 +472,11 @@
                     }
                 }
                 ((ListView)sender).SelectedItem = null;
-                // Passing the group that is already open makes the toggle close the flyout. For
-                // example, choosing Bus tracker from an open "travel" flyout pushes the page, then
-                // this call sees IsOpen and "travel", clears Items, restores OriginalMenu and
-                // slides the flyout out.
-                ChangeMenuCommandAsync(CurrentMenu, true);
+                // Closes instead of toggling: the flyout may still be sliding in, or the user may
+                // have closed it while the action above was awaited, and neither may reopen it.
+                // For example, choosing Bus tracker from a "travel" flyout pushes the page, then
+                // this call clears Items, restores OriginalMenu and slides the flyout out.
+                await CloseFlyout();
             });
         }
 
@@ -474,8 +486,9 @@
         public ICommand ChangeMenu => new Xamarin.Forms.Command<string>(async m => { await ChangeMenuCommandAsync(m, true); });
 
         /// <summary>
-        /// Runs on the main thread. When the requested group is already open, the call closes the
-        /// flyout instead of reopening it.
+        /// Runs on the main thread. Closes the flyout when the requested group is open or still
+        /// sliding in. Otherwise it opens the group, taking over from a slide-out that has not
+        /// finished yet.
         /// </summary>
         public Task ChangeMenuCommandAsync(string menu, bool animated = true)
         {
@@ -483,41 +496,65 @@
             {
                 if (IsOpen && CurrentMenu == menu)
                 {
-                    Items.Clear();
-                    CurrentMenu = OriginalMenu;
-                    await HideMenu();
-                    return;
+                    await CloseFlyout();
                 }
-                // An unknown key leaves Items as they were, but it still becomes CurrentMenu and
-                // the flyout still opens. The account list is not among these cases.
-                switch (menu)
-                {
-                    case "travel":
-                        Items = travelMenu.ToObservableCollection();
-                        break;
-                    case "tickets":
-                        Items = ticketMenu.ToObservableCollection();
-                        break;
-                    case "info":
-                        Items = companyMenu.ToObservableCollection();
-                        break;
+                else
+                {
+                    // A non-animated open passes 0 ms, so fades and the slide finish at once.
+                    await OpenFlyout(menu, animated ? ShowTiming : 0);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Loads the items of the group and slides the flyout in; must run on the main thread.
+        /// When another group is open or arriving, its items are replaced and the slide goes on
+        /// from the current position.
+        /// </summary>
+        async Task OpenFlyout(string menu, int timing)
+        {
+            // An unknown key leaves Items as they were, but it still becomes CurrentMenu and
+            // the flyout still opens. The account list is not among these cases.
+            switch (menu)
+            {
+                case "travel":
+                    Items = travelMenu.ToObservableCollection();
+                    break;
+                case "tickets":
+                    Items = ticketMenu.ToObservableCollection();
+                    break;
+                case "info":
+                    Items = companyMenu.ToObservableCollection();
+                    break;
+            }
+            CurrentMenu = menu;
+            await ShowMenu(timing);
+        }
+
+        /// <summary>
+        /// Empties the list, restores the highlighted tab and slides the flyout out; must run on
+        /// the main thread. Does nothing when the flyout is closed or already sliding out.
+        /// </summary>
+        async Task CloseFlyout()
+        {
+            if (!IsOpen)
+                return;
+
+            Items.Clear();
+            CurrentMenu = OriginalMenu;
+            await HideMenu();
+        }
+
+        /// <summary>
+        /// Sets the tab to restore without opening or closing the flyout. While the flyout is
+        /// closed the shown tab changes at once. While it is open, CurrentMenu keeps naming the
+        /// open group, so choosing that group again still closes it, and the tab follows then.
+        /// </summary>
+        public async Task HighlightMenu(string menu)
+        {
+            OriginalMenu = menu;
+            if (!IsOpen)
                 CurrentMenu = menu;
-                // A non-animated open passes 0 ms, so fades and the slide finish at once.
-                if (animated)
-                    await ShowMenu();
-                else
-                    await ShowMenu(0);
-            });
-        }
-
-        /// <summary>
-        /// Sets both the restore target and the shown tab without opening or closing the flyout.
-        /// </summary>
-        public async Task HighlightMenu(string menu)
-        {
-            OriginalMenu = menu;
-            CurrentMenu = menu;
         }
 
         /// <summary>
@@ -529,46 +566,54 @@
             ShowOverlay = !b;
         }
 
-        async Task ShowMenu(int timing = 750)
-        {
-            var eTiming = Easing.CubicInOut;
+        /// <summary>
+        /// Slides the flyout in from wherever it is, replacing a slide-out that is still running.
+        /// </summary>
+        async Task ShowMenu(int timing = ShowTiming)
+        {
             var uTiming = (uint)timing;
-            #region
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // One row per item at TabBarHeight, so four items give 4 × 65 = 260; with Items
-                // null the height is 0.
-                MenuItemsList.HeightRequest = Items != null ? Items.Count() * TabBarHeight : 0;
-            });
+            // Recorded before any animation starts: the new slide ends the one it replaces, and
+            // the rest of that HideMenu must already find the flyout open.
+            IsOpen = true;
+
+            // One row per item at TabBarHeight, so four items give 4 × 65 = 260; with Items
+            // null the height is 0.
+            MenuItemsList.HeightRequest = Items != null ? Items.Count() * TabBarHeight : 0;
+
+            // Written in both cases, because a HideMenu cut short by this call leaves the overlay
+            // as it is.
+            Overlay.IsVisible = ShowOverlay;
             if (ShowOverlay)
             {
-                Overlay.IsVisible = true;
-                // The fades are not awaited; they run alongside the slide, which alone sets when
-                // IsOpen becomes true.
+                // The fades are not awaited; they run alongside the slide.
                 Overlay.FadeTo(1, uTiming);
             }
             MenuFlyout.FadeTo(1, uTiming);
-            // Moves the flyout to 57 units above its layout position (65 minus 8), so it rises
-            // into view just over the bar.
-            await MenuFlyout.TranslateTo(0, -(TabBarHeight - 8), uTiming, eTiming);
-
-            #endregion
-            IsOpen = true;
-        }
-        async Task HideMenu(int timing = 1000)
-        {
-            var eTiming = Easing.CubicInOut;
+            await MenuFlyout.TranslateTo(0, OpenOffset, uTiming, Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Slides the flyout out from wherever it is, replacing a slide-in that is still running.
+        /// </summary>
+        async Task HideMenu(int timing = HideTiming)
+        {
             var uTiming = (uint)timing;
-            #region
+            // Recorded at the start, so a group chosen during the slide-out opens again.
+            IsOpen = false;
+
             Overlay.FadeTo(0, uTiming);
             // The flyout fades only to 0.2 while it slides down by the display height.
             MenuFlyout.FadeTo(0.2, uTiming);
-            await MenuFlyout.TranslateTo(0, mainDisplayInfo.Height, uTiming, eTiming);
+            await MenuFlyout.TranslateTo(0, mainDisplayInfo.Height, uTiming, Easing.CubicInOut);
+
+            // The wait also ends when ShowMenu replaces this slide; the overlay is then in use
+            // again and must stay as ShowMenu set it.
+            if (IsOpen)
+                return;
+
             // The overlay is hidden once the slide ends, about when its fade to 0 completes, since
             // both use the same duration.
             Overlay.IsVisible = false;
-            #endregion
-            IsOpen = false;
         }
     }
 }
